The right-click menu works out its layout more often than it needs to. When the language is switched, the font and the label of its single item each trigger a layout of the whole menu, and the first result is thrown away. Building the menu has the same pattern. Each refresh or build should cost at most one layout, with the same font, label and click behaviour as today.

LanguageChange assigns TSMI_Call.Font and then TSMI_Call.Text while the item already sits in TreeViewMenuStrip. In Windows Forms both properties affect the item's preferred size, so each real change makes the owning strip lay itself out again. The layout after the font assignment measures the old label in the new font, a combination nobody wants, and the text assignment immediately makes it obsolete. The constructor is similar on a smaller scale: it sets the strip's font while the strip is still empty, then adds the item later. The cost per menu is modest, but a language switch probably refreshes a lot of interface at once, and half of this work has no use.

The strip already offers what is needed: SuspendLayout holds layout requests back, and ResumeLayout performs one pass if any were made. I considered comparing the new font and label with the current ones and returning early. That does not help in the case that matters, where both really change, and keeping an old font object merely because it compares equal could be wrong if the configuration replaces and disposes its fonts. I also considered postponing the refresh until the menu opens, but then anyone reading the item right after LanguageChange would get the previous label. Grouping the assignments keeps the refresh immediate.

Take a switch where the font object is new and the label goes from "Add" to "Add to group". Today the strip lays out once for "Add" in the new font and again for "Add to group", so two passes. With layout held back, both requests are recorded and ResumeLayout runs a single pass on the final pair. If the same font object and the same label come back, the property setters should request nothing, so there is nothing pending to run on resume.

Failure needs care. The font and the label both come from outside objects, and either read can throw. If that happened between suspending and resuming, the strip would stay suspended and stop sizing itself, so the resume belongs in a finally in both places. In the constructor that finally sits inside the existing try, so an exception still reaches the same catch, and a partly built menu is left able to lay out. In LanguageChange the exception still goes to the caller, and the font is still assigned before the label is looked up, so a failed lookup leaves the item in the same state as now.

I use the plain ResumeLayout call rather than passing false, because the menu should be measured by the time either method returns, as it is today. A test can attach a Layout handler to the strip, change font and label together, and expect one notification along with the new values on the item. A second test should make the label lookup fail and check that a later size-affecting change still causes a layout. For construction, it is enough to check that the strip holds one item with the expected name, font and label.

@@ -39,17 +39,25 @@
             try
             {
                 TreeViewMenuStrip = new ContextMenuStrip();
-                TreeViewMenuStrip.Font = AppConfig.GetInstance.LittleFontRegular;
+                TreeViewMenuStrip.SuspendLayout();
+                try
+                {
+                    TreeViewMenuStrip.Font = AppConfig.GetInstance.LittleFontRegular;
 
-                TSMI_Call = new ToolStripMenuItem();
-                TSMI_Call.Name = "TSMI_SIP";
-                TSMI_Call.Font = AppConfig.GetInstance.LittleFontRegular;
-                TSMI_Call.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_AddToTalkMaster");
-                TSMI_Call.Click += new EventHandler(TSMI_Call_Click);
+                    TSMI_Call = new ToolStripMenuItem();
+                    TSMI_Call.Name = "TSMI_SIP";
+                    TSMI_Call.Font = AppConfig.GetInstance.LittleFontRegular;
+                    TSMI_Call.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_AddToTalkMaster");
+                    TSMI_Call.Click += new EventHandler(TSMI_Call_Click);
 
-                TreeViewMenuStrip.Items.Add(TSMI_Call);
+                    TreeViewMenuStrip.Items.Add(TSMI_Call);
 
-                TreeViewMenuStrip.Name = "TreeViewMenuStrip";
+                    TreeViewMenuStrip.Name = "TreeViewMenuStrip";
+                }
+                finally
+                {
+                    TreeViewMenuStrip.ResumeLayout();
+                }
             }
             catch (Exception ex)
             {
@@ -79,10 +87,19 @@
         public void LanguageChange()
         {
 
-            this.TSMI_Call.Font = AppConfig.GetInstance.LittleFontRegular;
-            // Re-reads the same key the constructor used, so the label follows the currently
-            // selected language.
-            this.TSMI_Call.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_AddToTalkMaster");
+            // Font and label both resize the item; holding the layout back measures the menu once.
+            this.TreeViewMenuStrip.SuspendLayout();
+            try
+            {
+                this.TSMI_Call.Font = AppConfig.GetInstance.LittleFontRegular;
+                // Re-reads the same key the constructor used, so the label follows the currently
+                // selected language.
+                this.TSMI_Call.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_AddToTalkMaster");
+            }
+            finally
+            {
+                this.TreeViewMenuStrip.ResumeLayout();
+            }
 
         }
         #endregion
